The dialog's white preview panel only shows the arrow sample. When the user picks a new fill for locations, nothing in the dialog shows how that fill will look. The location fill selector is not connected to anything that repaints. The preview should also show a small round location sample filled with the current location fill, placed in the lower right area that the arrow shape leaves empty. It should update as soon as the location fill changes, the same way the arrow sample follows its fill and border. That way both default appearances can be judged side by side before closing the dialog.

The paint handler for pnlPreview draws a six-point step shape. The left half has full height and the right half has half height. It is filled with the brush from prvArrowFillProperties and outlined with the pen from prvArrowLineProperties. The outline uses a 10 pixel inset, and its right part stops at half the panel height. The lower right quarter of the panel therefore stays white. Two handlers, UpdateFillStyle and UpdateLineStyle, only invalidate the panel, and they are hooked to the PropertiesChanged events of the two arrow previews. The location fill preview, prvLocationFillProperties, gets its FillProperties in the constructor and its layout in InitializeComponent. Nothing subscribes to its PropertiesChanged event, and no paint code ever reads its fill. So the location fill is the only appearance setting in this dialog with no visual sample apart from the small swatch inside the selector itself.

The free corner is the obvious place for a location sample. I considered a separate panel inside grpLocationProps. Every control in this form takes its position and size from the resource file through ApplyResources. A new control would have no entries there and would end up at the default location, likely on top of the radius editor. Reusing pnlPreview avoids any layout change and keeps one shared preview where the two elements can be compared directly.

The sample goes in a new private method, DrawLocationSample, which takes the Graphics and the same visibleClipBounds the arrow drawing uses. It works out the free area from those bounds. The left edge is six pixels right of the step's vertical segment, at fillLeft + fillWidth / 2 + 6. The top edge is six pixels below the step's horizontal segment, at fillTop + fillHeight / 2 + 6. The right and bottom edges sit at the same 10 pixel inset the outline uses. The sample is a circle whose diameter is the shorter side of that area, centred in it. I use a plain conditional instead of Math.Min. The file imports Cad.CyMath, and I would rather not depend on how a bare Math resolves next to that namespace.

For a 100 by 60 clip at the origin, the area runs from x 56 to 90 and from y 36 to 50. That is 34 by 14, so the diameter is 14. The circle bounds are (66, 36, 14, 14). Under the present code the same panel shows only the step shape. Its outline corner is at (50, 30) to (90, 30), and below that everything is white. With the new code that corner shows a 14 pixel disc in the location fill, with a gap of six pixels to the step and a ten pixel margin to the panel edge.

For a smaller panel, say 60 by 40, the area runs from 36 to 50 horizontally and from 26 to 30 vertically. The diameter would be 4. I skip the sample when the diameter falls below 4, so in this case it is still drawn at 4 pixels. Any panel whose free corner is smaller gets no sample at all. A one or two pixel disc would say nothing about the fill and would only look like a stray dot. If the area has zero or negative height, the same check also prevents an invalid rectangle from reaching FillEllipse.

The brush handling copies the arrow branch. The method creates the brush from prvLocationFillProperties.FillProperties with CreateBrush and disposes it in a using block. A null brush skips the sample. IsTransformableBrush decides whether TransformBrush is called, and the call gets the sample bounds, the active view map cast to ViewMap2D, and an empty Point, just like the arrow fill. This way gradient or hatch fills are mapped onto the disc the same way the arrow fill is mapped onto its box. They are not stretched over the whole panel.

I draw no outline around the disc. This dialog edits no line properties for locations, so any pen I chose would be invented. Borrowing the arrow pen would suggest that locations share the arrow border, which nothing here says. The disc shows exactly what the dialog lets the user change for locations, which is the fill.

The call to DrawLocationSample goes at the end of pnlPreview_Paint, after the pen block. The disc does not overlap the step fill or outline, so the order has no visible effect. Putting it last keeps the arrow drawing untouched and makes the new part easy to find.

For repainting, I add UpdateLocationFillStyle. It mirrors UpdateFillStyle and only invalidates pnlPreview. In InitializeComponent it is hooked to prvLocationFillProperties.PropertiesChanged with the same handler type the arrow previews use. I keep it as its own method and do not reuse UpdateFillStyle. The existing handlers are documented per source, and a dedicated one keeps that pattern readable.

I deliberately leave numLocationRadius_ValueChanging alone. The radius is a distance in drawing units, and the preview has no scale that would turn it into pixels. The arrow width is not shown to scale either. Tying the disc size to the radius would need an invented scale factor, and a radius of 0.25 next to 2.5 would either vanish or overflow the corner. The sample shows the fill, and its size follows the panel.

Some comments need updating. The file header says the preview paints only the step shape with the brush and pen, and that it repaints on arrow fill or line changes. That is no longer the whole story, so I extend it to mention the location fill trigger and the round sample. The field prvLocationFillProperties gets a summary like its arrow siblings, saying its changes now reach the preview through UpdateLocationFillStyle. The summary on InitializeComponent still holds as written.

No public names change, and nothing outside the dialog sees a difference except the extra drawing. A test, or a manual check, should confirm a few things. Changing the location fill repaints the panel. A 100 by 60 preview places the disc at (66, 36) with diameter 14. A preview too small for a 4 pixel disc draws only the arrow. A null location brush leaves the corner white without affecting the arrow drawing.

@@ -2,8 +2,10 @@
  * Lets the user edit the shared default appearance of arrow and location elements. The constructor
  * looks up the application's base properties for FEPArrow and FEPLocation, or builds fresh
  * defaults, and loads them into two fill previews, a line preview and two numeric editors. The
- * white preview panel repaints whenever the arrow fill or line preview reports a change, drawing a
- * sample step shape with the current brush and pen. Each numeric editor, on every value change,
+ * white preview panel repaints whenever the arrow fill, arrow line or location fill preview reports
+ * a change, drawing a sample step shape with the current arrow brush and pen and a round location
+ * sample with the location fill in the corner the step leaves free. Each numeric editor, on every
+ * value change,
  * looks the properties up again and writes its value straight into them. The location size is
  * edited as a radius but stored as a width.
  */
@@ -52,6 +54,10 @@
         private GroupBox grpLocationProps;
 
         Label label1;
+        /// <summary>
+        /// Shows and edits the location fill; its changes trigger a repaint of the location sample
+        /// in the preview panel through UpdateLocationFillStyle.
+        /// </summary>
         private Cad.CyCore.Graphics2D.FillPropertiesPreview prvLocationFillProperties;
 
 
@@ -143,6 +149,9 @@
                 }
             }
 
+            // The location sample goes into the lower right corner, which the step shape leaves free.
+            DrawLocationSample(graphics, visibleClipBounds);
+
         }
 
         /// <summary>
@@ -156,6 +165,60 @@
         private void UpdateLineStyle(object sender, Cad.CyGUI.Drawing.PropertiesPreviewEventArgs e)
         {
             pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Invalidating the panel makes pnlPreview_Paint redraw the location sample with the
+        /// updated fill.
+        /// </summary>
+        private void UpdateLocationFillStyle(object sender, Cad.CyGUI.Drawing.PropertiesPreviewEventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a round location sample with the current location fill into the lower right
+        /// corner of the preview, the area the arrow step shape leaves free.
+        /// </summary>
+        private void DrawLocationSample(Graphics graphics, RectangleF visibleClipBounds)
+        {
+            int fillLeft = (int)visibleClipBounds.Left;
+            int fillTop = (int)visibleClipBounds.Top;
+            int fillHeight = (int)visibleClipBounds.Height;
+            int fillWidth = (int)visibleClipBounds.Width;
+
+            // The free corner starts 6 pixels right of and below the step and ends at the 10 pixel
+            // inset of the outline. For a 100 by 60 clip at the origin it spans 56 to 90
+            // horizontally and 36 to 50 vertically.
+            int areaLeft = fillLeft + fillWidth / 2 + 6;
+            int areaTop = fillTop + fillHeight / 2 + 6;
+            int areaWidth = fillLeft + fillWidth - 10 - areaLeft;
+            int areaHeight = fillTop + fillHeight - 10 - areaTop;
+
+            // The sample is a circle as large as the shorter side of the free corner, centred in
+            // it; corners too small for a 4 pixel circle get no sample.
+            int diameter = areaWidth < areaHeight ? areaWidth : areaHeight;
+            if (diameter < 4)
+            {
+                return;
+            }
+
+            Rectangle sampleBounds = new Rectangle(areaLeft + (areaWidth - diameter) / 2, areaTop + (areaHeight - diameter) / 2, diameter, diameter);
+
+            using (Brush brush = prvLocationFillProperties.FillProperties.CreateBrush())
+            {
+                if (brush != null)
+                {
+                    // Transformable brushes are mapped onto the sample circle, just as the arrow
+                    // fill is mapped onto its box.
+                    if (this.prvLocationFillProperties.FillProperties.IsTransformableBrush(brush))
+                    {
+                        prvLocationFillProperties.FillProperties.TransformBrush(brush, sampleBounds, Cad.CyCore.Application.ActiveViewMap as ViewMap2D, new Point());
+                    }
+
+                    graphics.FillEllipse(brush, sampleBounds);
+                }
+            }
         }
 
         #endregion
@@ -312,6 +375,7 @@
             this.prvLocationFillProperties.FillProperties = null;
             resources.ApplyResources(this.prvLocationFillProperties, "prvLocationFillProperties");
             this.prvLocationFillProperties.Name = "prvLocationFillProperties";
+            this.prvLocationFillProperties.PropertiesChanged += new Cad.CyGUI.Drawing.PropertiesChangedEventHandler(this.UpdateLocationFillStyle);
             // 
             // label1
             //
